The flashing tint for selected room objects always takes exactly one second per pulse, so a screen cannot make it slower and calmer or faster and more urgent. Let each flashing colour choose its own pulse length, with everything that sets none still pulsing at today's speed.

RoomFlashingColor.Update adds Time.deltaTime to _colorTime and resets it to 0 once it exceeds 1f. Because that timer is counted in raw seconds and its range has to match the curve's 0 to 1 keys, the pulse length is fixed at one second. Callers can restart the timer through InitTime and pick a colour through colorType, but nothing lets them influence the speed.

I want a cycle length in seconds on each instance, and I divide the frame's delta by it before accumulating. _colorTime then becomes the position within the cycle instead of a count of seconds, so the 1f wrap still fits the curve. The alternative is to keep seconds, wrap at the chosen length and divide when sampling, but then changing the length halfway through a pulse makes the tint jump. Accumulating the position leaves it where it is and only alters how fast it moves on. Callers could also swap the public curve for a stretched one, but the wrap at 1f would cut that off.

Take frames of 0.25 seconds after InitTime. Today four updates bring _colorTime to 1, which is not yet past the limit, and the fifth resets it to 0. With the default length of one second the division changes nothing, so that sequence is identical. With a length of 2 each frame adds 0.125, so four updates reach 0.5, and the reset comes on the ninth.

A length of zero would divide by zero and a negative one would run the position backwards, so the setter raises anything below 0.01 to 0.01. At that floor a 0.016 second frame adds 1.6 and resets every time, which gives a steady tint rather than a broken one. The room selection code only calls InitTime, sets colorType and passes the result of Update to SetColor, so it keeps its present pulse. The comments that describe the timer in seconds need rewording. A test should pin the default sequence, the doubled length, a change of length mid-pulse and the floor for zero and negative values.

@@ -3,7 +3,8 @@
  * card, rarity and, optionally, an owned work card; RoomData holds a fixed room ID and a renamable
  * name; RoomFlashingColor turns a shared curve into a pulsing green or red tint. Both data
  * constructors of RoomCharacterData read MasterDataManager.instance, so master data must be loaded
- * first. RoomFlashingColor.Update advances its own timer by Time.deltaTime, so it is meant to be
+ * first. RoomFlashingColor.Update advances its own timer by Time.deltaTime divided by the cycle
+ * length (cycleTime, one second unless set), so it is meant to be
  * called once per frame.
  */
 using UnityEngine;
@@ -186,6 +187,7 @@
 		private float				_colorTime	= 0;
 		private Color				_color		= Color.white;
 		private RoomDefine.eColor	_colorType	= RoomDefine.eColor.Green;
+		private float				_cycleTime	= ANIMETIME_ITEM_COLOR;		//!< 点滅1周期の秒数(標準は1秒).
 
 		//-------------------------------
 		// パブリック関数
@@ -198,14 +200,25 @@
 			get{ return _colorType; }
 		}
 
+		//! 点滅1周期の秒数を設定.
+		public float cycleTime
+		{
+			// Kept above zero because Update divides by it; at the minimum the timer normally
+			// wraps every frame, which shows as a steady colour.
+			set{ _cycleTime = Mathf.Max( 0.01f, value ); }
+			get{ return _cycleTime; }
+		}
+
 		public void InitTime() { _colorTime = 0f; }
 
 		//! 色を更新.
 		public Color Update()
 		{
-			_colorTime += Time.deltaTime;
-
-			// Wraps to 0 once past one second, matching the curve's 0 to 1 key range; the time
+			// _colorTime is the position within the cycle, not seconds, so changing cycleTime
+			// mid-flash alters the speed without making the colour jump.
+			_colorTime += Time.deltaTime / _cycleTime;
+
+			// Wraps to 0 once past one cycle, matching the curve's 0 to 1 key range; the part
 			// past 1 is dropped, not carried over.
 			if ( 1f < _colorTime )
 			{
